The map helpers can return a single ring of cells around a point but not everything within a radius. An attack or effect that should hit every cell up to some distance, or only cells between a minimum and a maximum range, has to stitch rings together and add the centre itself. A filled area, optionally with an inner dead zone, should be available directly.

Today the only area helper is GetCircleListByDistance. It looks up the six corner cells at distance dis and joins each corner to the previous one with GetBetweenList. It then appends the corners, so the result is exactly one ring. The file's own comment notes that dis 0 gives six copies of from. An area-of-effect caller such as the around attack receives only the outer ring. For an aroundDistance of 2, the cells at distance 1 and the centre are not in its list. Anything that wants a filled region has to loop over radii itself and special-case the centre. The neighbour search in the pathfinder uses the ring with dis 1 and relies on getting just that ring, so the ring function must keep its current output.

I plan to add a separate helper that builds the area ring by ring, from minDis up to dis, and reuses GetCircleListByDistance for every radius above zero. The centre is added once, by hand, when the range includes distance 0. Rings at different radii never share a cell, so stacking them gives no duplicates. The ring helper already settles which cells lie at a given hex distance in this axial layout, so the area uses exactly the same cells. Changing GetCircleListByDistance itself to skip the repeated centre, or to fill inwards, would change what the existing callers get. That is why the ring function stays as it is. A second option is to scan a square bounding box and keep cells whose GetDistance is small enough. That costs a GetDistance walk per cell, and GetDistance returns 0 when its 100-step cap runs out, so a far cell would look like the centre. Reusing the rings avoids both problems.

The optional minDis defaults to 0, so GetAreaListByDistance(from, dis) gives the full disk. A caller wanting a ranged band, say 2 to 3, passes minDis 2. A negative minDis is clamped to 0. If dis is below minDis, or dis is negative, the loop does not run and the list is empty. Cells come out ordered by distance, centre first. The header comment that describes how rings are made is extended to say how filled areas are built.

Some examples. With from (0,0) and dis 1, the new helper returns (0,0) followed by the six neighbours, 7 cells. With dis 0, the ring function gives six copies of (0,0), while the area gives the single cell (0,0). With dis 2 the area has 1 + 6 + 12 = 19 cells. With dis 2 and minDis 2 it matches GetCircleListByDistance((0,0),2) exactly: (-1,-2) between corners (0,-2) and (-2,-2), (1,-1) between (2,0) and (0,-2), and so on, then the six corners.

A test should pin the counts 1, 7 and 19 for dis 0, 1 and 2. It should check that no cell repeats and that every cell's GetDistance from the centre lies between minDis and dis. It should also confirm that a band with equal bounds equals the single ring, and that dis below minDis gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Grid helpers for a hex map addressed by whole-number Vector2 coordinates. Direction indices 0 to
  * 5 map to the unit offsets (0,-1), (1,0), (1,1), (0,1), (-1,0) and (-1,-1). Distances and lines
- * are built from repeated unit steps. Rings are made by joining six corner cells. Map cells are
+ * are built from repeated unit steps. Rings are made by joining six corner cells, and filled
+ * areas are listed as the centre followed by each ring outward. Map cells are
  * found in the scene by a GameObject named "x,y". Each step loop ends after a fixed cap of 100 or
  * 50 iterations.
  */
@@ -76,6 +77,26 @@
         }
         return list;
     }
+    /// <summary>
+    /// Returns every cell whose hex distance from from lies between minDis and dis, ring by ring
+    /// from the inside out. from itself is the ring at distance 0 and is listed once. The list is
+    /// empty when dis is less than minDis.
+    /// </summary>
+    public static List<Vector2> GetAreaListByDistance(Vector2 from,int dis,int minDis = 0) {
+        List<Vector2> list = new List<Vector2>();
+        if (minDis < 0) { minDis = 0; }
+        for(int d = minDis;d <= dis;d++) {
+            // GetCircleListByDistance repeats from six times for 0, so the centre is added here.
+            if (d == 0) {
+                list.Add(from);
+                continue;
+            }
+            foreach (Vector2 v in MapUtil.GetCircleListByDistance(from,d)) {
+                list.Add(v);
+            }
+        }
+        return list;
+    }
     //---------------------------------------------------------
     public static List<Vector2> GetBetweenList(Vector2 from, Vector2 to) {
         // The step is re-aimed at to after each move, so the path can bend. Neither end is
